The SAP upload tests repeat themselves. Setting the shared folder-dialog answer and resetting it in a finally block appears twice, in slightly different shapes. The "nothing was delivered" checks are spelled out once for the refused Aux Data 1 value and then only in part for the failed report list. The file's own header promises "no ZIP and no stamp" for both cases, but the second case never checks the stamp, on disk or in memory. The two cases should share one handling of the dialog answer and one, complete, nothing-delivered check.

The tests drive the "Upload to SAP DMS" menu item through a static hook, PPLFolderSelectDialog.Answer. Whatever a test puts there becomes the folder the delivery code gets when it would otherwise show a folder dialog. Because the field is static and shared by every test, each use has to put it back to null afterwards, even if the click throws.

Today that rule is written out twice. The first test has its own try/finally around the simulated right-click and the explicit reset to null. The Deliver helper has another try/finally around PerformClick. The two blocks do the same thing in different words, and the next test that needs an answered dialog would add a third copy.

The right-click itself is also awkward inline. It is a reflection call to the protected OnMouseDown with a right-button MouseEventArgs, with its explanation wedged inside the try. I want a single WithAnswer(pFolder, pAction) that sets the answer, runs the action and resets the field in a finally, plus a small RightClick(pItem) that carries the reflection and its reason. The first test then reads as what it means: right-click with lFolder answered, then click normally with nothing answered. Deliver becomes a one-liner over the same helper.

I considered letting Deliver take an extra flag for "right-click first". I rejected it. The right-click test deliberately clears the answer before the normal click, to prove that delivery uses the remembered folder rather than asking again. Folding that into Deliver would hide the one step the test exists to show. Composing WithAnswer with RightClick keeps that step visible.

The behaviour of the first test stays as it is. Before, Answer was lFolder during the right-click and null during PerformClick, and null again afterwards. With WithAnswer around only the right-click, the finally resets Answer to null before PerformClick runs, so the click still sees null. If the right-click throws, the field is still reset. If PerformClick throws, the field is already null. The comment that said Answer "is cleared before the normal click" becomes "is back to null", which is now literally how it happens.

The second duplication sits in the refusal test. After delivering with Aux Data 1 set to "1234567890123456789" (19 digits), the test checks the refusal message and then three things: no file in lFolder, the pole file on disk still equal to lBefore, and Aux Data 8 in memory equal to "". Later it sets Aux Data 1 to "123" and points cReports.cFolder at a temp path that never gets filled. For that delivery it checks only that a "did not complete" message was shown, that lFolder is empty and that no "Delivered to " message was shown. The header says both cases leave "no ZIP and no stamp", yet the stamp is never checked in the second case. A delivery that stamps Aux Data 8 and saves the pole before it builds the report list would pass today.

So I introduce AssertNothingDelivered(pHost, pFolder, pPolePath, pBefore). It checks four things: no "Delivered to " message in PPLMessageBox.Shown, an empty pFolder, the file at pPolePath still reading pBefore, and an empty Aux Data 8 on the open pole. Both cases call it. The first refusal gains the "Delivered to" check. That is safe even if Shown accumulates, because the existing test already asserts its absence later, over a list that includes everything shown during the first refusal. The report-failure case gains the disk and in-memory stamp checks. No existing check is dropped or loosened; each is now stated once and applied to both paths.

Take the two example inputs. For the 19-digit Aux Data 1, the present lines assert an empty folder, an unchanged file and an empty Aux Data 8. The new lines assert those same three plus the absence of "Delivered to ". For Aux Data 1 "123" with the empty report folder, the present lines assert an empty folder and no "Delivered to ". The new lines add that the file at lPolePath still equals lBefore and that Aux Data 8 is still "".

One edge in the second case needs care. SetValue("Aux Data 1", "123") changes only the pole in memory, not the file, so lBefore is still the right expectation for the disk, unless the delivery itself saved. Catching that save is the point. The delivery code probably validates, builds the report list and only then stamps and saves, as the header's promise implies. If it does not, the sharper check exposes exactly the gap it is meant to find.

The menu text "Upload to SAP DMS" appears in both MenuItem lookups and at the start of the failure message "Upload to SAP DMS did not complete: ". I name it once as a private constant, MenuText, and build the message prefix from it. The expected strings are unchanged character for character. The lookup and the message just can no longer drift apart within this file. The constant is private, so nothing outside the class depends on it.

The header comment describes Deliver as the thing that sets and resets the shared field. After the change that job belongs to WithAnswer, and both Deliver and the right-click go through it. I reword the header to say so, and to state that "no stamp" now holds on disk and in memory for both refusals, since the tests now check exactly that.

What the tests pin down afterwards is the same, and slightly more. The right-click test still checks the ZIP name, its single stamped .pplx entry, the stamp saved back to disk and no temp copy left behind. The refusal test checks, for each of its two paths, that no success message appears, no ZIP exists, the pole file's text still equals the saved one and Aux Data 8 is empty. Every new call — Action, lambdas, typeof and reflection, the Xunit asserts — is already in use in the file or its imports, so no new using directive is needed.

@@ -1,10 +1,11 @@
 /*
  * Exercises the File menu's SAP delivery of the open, saved pole. SavedPole creates and saves a
- * wood pole with given Aux Data 1 to 3. Deliver clicks the menu item while the static
- * PPLFolderSelectDialog.Answer supplies the folder, and resets that shared field afterwards. One
+ * wood pole with given Aux Data 1 to 3. Every use of the static PPLFolderSelectDialog.Answer goes
+ * through WithAnswer, which resets that shared field afterwards even if the action throws; Deliver
+ * clicks the menu item that way, and the simulated right-click is answered that way too. One
  * test checks the ZIP's name, its single stamped .pplx entry and the stamp written back to disk.
  * The other checks that an Aux Data 1 value that is too long, or a report folder that fails,
- * leaves no ZIP and no stamp.
+ * leaves no ZIP and no stamp, on disk or in memory.
  */
 using System;
 using System.IO;
@@ -20,6 +21,30 @@
     /// <summary>File ▸ "Upload to SAP DMS" (010): the delivery ZIP of the open, saved pole.</summary>
     public class SapUploadTests
     {
+        /// <summary>The File menu item under test; failures are reported starting with the same text.</summary>
+        private const string MenuText = "Upload to SAP DMS";
+
+        /// <summary>Runs pAction with pFolder as the answer to any folder dialog, then resets that static, shared answer even if pAction throws.</summary>
+        private static void WithAnswer(string pFolder, Action pAction)
+        {
+            try
+            {
+                PPLFolderSelectDialog.Answer = pFolder;
+                pAction();
+            }
+            finally
+            {
+                PPLFolderSelectDialog.Answer = null;
+            }
+        }
+
+        /// <summary>Right-clicks pItem. ToolStripItem has no public way to simulate a right-click, so the protected OnMouseDown is invoked with the right button.</summary>
+        private static void RightClick(ToolStripItem pItem)
+        {
+            typeof(ToolStripItem).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(pItem, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0) });
+        }
+
         private static string SavedPole(HostRun pHost, string pAux1)
         {
             pHost.Main.CreateNewPole(PPLMain.POLE_TYPE.POLE_TYPE_wood);
@@ -40,27 +65,12 @@
             HostRun lHost = new HostRun();
             string lPolePath = SavedPole(lHost, "123456789012345678");
             string lFolder = HostRun.NewFolder("sap-delivery");
-            ToolStripItem lItem = lHost.MenuItem("Upload to SAP DMS");
-            try
-            {
-                PPLFolderSelectDialog.Answer = lFolder;
-                // ToolStripItem has no public way to simulate a right-click, so the protected
-                // OnMouseDown is invoked with the right button; this is what lets the folder be
-                // chosen.
-                typeof(ToolStripItem).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(lItem, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0) });
-                // Answer is cleared before the normal click, so that delivery must use the folder
-                // remembered from the right-click rather than asking again.
-                PPLFolderSelectDialog.Answer = null;
-
-                lItem.PerformClick();
-            }
-            finally
-            {
-                // Answer is static state shared by all tests, so it is reset even if a click
-                // throws.
-                PPLFolderSelectDialog.Answer = null;
-            }
+            ToolStripItem lItem = lHost.MenuItem(MenuText);
+            // The right-click is what lets the folder be chosen.
+            WithAnswer(lFolder, () => RightClick(lItem));
+            // Answer is back to null before the normal click, so that delivery must use the folder
+            // remembered from the right-click rather than asking again.
+            lItem.PerformClick();
 
             // Aux Data 1 appears as given, Aux Data 2 "ab" appears upper-cased, and Aux Data 3
             // "W1" ends the name.
@@ -89,15 +99,16 @@
         /// <summary>Clicks "Upload to SAP DMS" with pFolder chosen should the delivery folder be asked for.</summary>
         private static void Deliver(HostRun pHost, string pFolder)
         {
-            try
-            {
-                PPLFolderSelectDialog.Answer = pFolder;
-                pHost.MenuItem("Upload to SAP DMS").PerformClick();
-            }
-            finally
-            {
-                PPLFolderSelectDialog.Answer = null;
-            }
+            WithAnswer(pFolder, () => pHost.MenuItem(MenuText).PerformClick());
+        }
+
+        /// <summary>Asserts that no success was shown, no ZIP reached pFolder, the file at pPolePath still holds pBefore and the open pole has no Aux Data 8 stamp.</summary>
+        private static void AssertNothingDelivered(HostRun pHost, string pFolder, string pPolePath, string pBefore)
+        {
+            Assert.DoesNotContain(PPLMessageBox.Shown, s => s.StartsWith("Delivered to "));
+            Assert.Empty(Directory.GetFiles(pFolder));
+            Assert.Equal(pBefore, File.ReadAllText(pPolePath));
+            Assert.Equal("", pHost.Main.GetPole().GetValueString("Aux Data 8"));
         }
 
         [Fact]
@@ -112,11 +123,8 @@
             // Carriage returns are stripped so the check works whether the message uses \r\n or \n
             // line endings.
             Assert.Contains("Value of Aux Data 1 must be numeric and 1 to 18 digits.\n", PPLMessageBox.Shown.Select(s => s.Replace("\r", "")));
-            Assert.Empty(Directory.GetFiles(lFolder));
-            Assert.Equal(lBefore, File.ReadAllText(lPolePath));
-            // A refused delivery leaves the pole unstamped, both on disk (checked above) and in
-            // memory.
-            Assert.Equal("", lHost.Main.GetPole().GetValueString("Aux Data 8"));
+            // A refused delivery leaves no ZIP and the pole unstamped, both on disk and in memory.
+            AssertNothingDelivered(lHost, lFolder, lPolePath, lBefore);
 
             // A report list that cannot be built stops the delivery: no ZIP, and no success shown.
             lHost.Main.GetPole().SetValue("Aux Data 1", "123");
@@ -124,9 +132,10 @@
             // list fails after Aux Data 1, now "123", has passed validation.
             lHost.Main.cReports.cFolder = HostRun.TempFile("no-reports-here");
             Deliver(lHost, lFolder);
-            Assert.Contains(PPLMessageBox.Shown, s => s.StartsWith("Upload to SAP DMS did not complete: "));
-            Assert.DoesNotContain(PPLMessageBox.Shown, s => s.StartsWith("Delivered to "));
-            Assert.Empty(Directory.GetFiles(lFolder));
+            Assert.Contains(PPLMessageBox.Shown, s => s.StartsWith(MenuText + " did not complete: "));
+            // The failed report stops the delivery as firmly as the refusal: nothing in the folder,
+            // and neither the file on disk nor the pole in memory stamped.
+            AssertNothingDelivered(lHost, lFolder, lPolePath, lBefore);
         }
     }
 }
